CreateEntityFrameworkContext adjusts the connection string it is given, but it confuses values with keys. A database called ProviderDirectory makes the whole Initial Catalog setting vanish. An application name that mentions MultipleActiveResultSets stops that option from being switched on, and a value that mentions User ID can hide the empty User ID that should go. A quoted value containing a semicolon can also be cut in half. The adjustments should depend only on the names of the settings, and quoted values should come through whole. Strings without such values must keep producing equivalent connections, because a silently lost setting can point a context at the wrong database.

The present code splits the connection string on every semicolon and then looks for Provider, User ID and MultipleActiveResultSets with a lower-cased Contains over the whole segment. A segment is a key and a value together, so a value that happens to mention one of those words counts as a match. The existing comment on the Provider step even says so: the first segment mentioning provider anywhere, key or value, is chosen. That is the first cause, and all three lookups share it.

Take "Data Source=x;Initial Catalog=ProviderDirectory;Integrated Security=True". Today the Provider lookup picks "Initial Catalog=ProviderDirectory", the Regex.Replace takes it out, and the final string is "Data Source=x;Integrated Security=True;MultipleActiveResultSets=True". That is still valid, so nothing complains; the login probably just lands in its default database. If a real Provider segment follows the catalog, things get worse, because FirstOrDefault stops at the catalog and the Provider stays in. With matching on the key, the catalog survives and the result is the input plus ";MultipleActiveResultSets=True".

The second cause is the split itself. Connection string values may be quoted precisely so that they can hold a semicolon, and the plain Split ignores that. For "Data Source=x;Password="a;Provider=b";User ID=u" the pieces today include "Provider=b"" with the closing quote attached, and removing that piece leaves an opening quote that never closes. Matching on keys alone would not cure this, since the second half of the password really does look like a Provider key. So both the lookup and the split have to change. With quotes respected, the password is one segment whose key is Password, and the string gains only the MultipleActiveResultSets setting.

DbConnectionStringBuilder is the obvious alternative, but I decide against it. It rewrites the string it parses, so the casing and quoting of untouched settings could shift, and it can reject input that passes through here today only because a faulty User ID segment is stripped first. The code deliberately accepts a User ID segment with no equals sign at all, through the Length < 2 check. Keeping the text as segments, dropping some and joining the rest leaves every other setting exactly as it was written.

For the split I use a regular expression, since the file already relies on Regex. Each match starts at a semicolon and takes a key, then optionally an equals sign with a quoted value, then anything up to the next semicolon. Putting one semicolon in front gives the first segment the same shape as the others and means no match is ever empty. A quote counts only when it comes first after the first equals sign, blanks aside, so an unquoted Password=it's does not swallow the settings after it. A doubled quote inside a quoted value stays part of the value. If a quote never closes, the quoted part fails to match and the segment ends at the next semicolon, as it does now.

I keep Contains on the key rather than demanding an exact name. A segment such as "Provider Name=P" is stripped today, and somebody may depend on that; an exact comparison would start leaving it in. The lookup still returns the first match, and the lower-casing is the same, so the only segments that stop matching are those where the word sits in the value or inside quotes.

Removal also gets safer. Regex.Replace deletes the segment's text wherever it occurs, so for "User ID=;User ID=bob" it takes out both "User ID=" fragments and leaves a bare "bob". Dropping whole segments equal to the one found leaves "User ID=bob". Exact duplicates still go together, as before. One textual difference remains: the old pattern also ate extra semicolons after a removed segment, whereas now "Provider=P;;Data Source=x" keeps one leading semicolon. Empty segments carry no setting, so the connection should mean the same.

The emptiness test on User ID stays, including the case of two double quotes, because the new split keeps that value as it stands. A null connection string still fails with a NullReferenceException, since Insert is called on it just as Split was. The comments describing the split and the Provider match become false and need rewording.

Tests should go through CreateEntityFrameworkContext and read Database.Connection.ConnectionString. I would pin the ProviderDirectory catalog, the quoted password containing "Provider=b", a doubled quote, an apostrophe inside an unquoted password, and an application name mentioning MultipleActiveResultSets, which must still get the option appended. The ordinary case belongs there too: "Data Source=x;Provider=P;User ID=;" must still give "Data Source=x;MultipleActiveResultSets=True".

@@ -1,11 +1,12 @@
 /*
  * Builds an Entity Framework 6 DbContext of a given type from a raw connection string, first
- * adjusting that string. The string is split on semicolons once, and each adjustment looks up its
- * segment in that original split. A Provider segment is stripped, a User ID segment with an empty
+ * adjusting that string. The string is split once, on semicolons outside quoted values, and each
+ * segment is found by its key. A Provider segment is stripped, a User ID segment with an empty
  * value is stripped, and MultipleActiveResultSets=True is appended when absent. The context is
  * then created with lazy loading and proxy creation turned off.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity;
 using System.Text.RegularExpressions;
@@ -28,18 +29,17 @@
                 var strContextName = strContextTypeFullName.Replace(string.Format("{0}.", strAssemblyName), "");
 
                 var strConnectionStr = prmConnectionStr;
-                string[] arrsplitedConnStr = strConnectionStr.Split(new char[] { ';' });
+                List<string> lstConnSegments = SplitConnectionString(strConnectionStr);
                 //Remove Provider
-                string strSQLProvider = arrsplitedConnStr.Where(e => e.ToLower().Contains("Provider".ToLower())).FirstOrDefault();
+                string strSQLProvider = FindSegmentByKey(lstConnSegments, "Provider");
                 if (string.IsNullOrEmpty(strSQLProvider) == false)
                 {
-                    // Removes every occurrence of that exact segment text plus any spaces and
-                    // semicolons following it; matching is a case-insensitive contains, so the
-                    // first segment mentioning provider anywhere, key or value, is chosen.
-                    strConnectionStr = Regex.Replace(strConnectionStr, Regex.Escape(strSQLProvider) + "[\\s]*[;]*", "");
+                    // Matching is a case-insensitive contains on the key, so "Provider Name=P" is
+                    // chosen too, while a value mentioning provider is left alone.
+                    strConnectionStr = RemoveSegment(lstConnSegments, strSQLProvider);
                 }
                 //Remove empty user ID 
-                string strSQLUserID = arrsplitedConnStr.Where(e => e.ToLower().Contains("User ID".ToLower())).FirstOrDefault();
+                string strSQLUserID = FindSegmentByKey(lstConnSegments, "User ID");
                 if (string.IsNullOrEmpty(strSQLUserID) == false)
                 {
                     var arrStrSQLUserID = strSQLUserID.Split(new char[] { '=' });
@@ -49,12 +49,12 @@
                     // extra semicolon. A value of two double quotes also counts as empty.
                     if (arrStrSQLUserID.Length < 2 || string.IsNullOrEmpty(arrStrSQLUserID[1]) || arrStrSQLUserID[1] == "\"\"")
                     {
-                       strConnectionStr = Regex.Replace(strConnectionStr, Regex.Escape(strSQLUserID) + "[\\s]*[;]*", "");
+                        strConnectionStr = RemoveSegment(lstConnSegments, strSQLUserID);
                     }
                 }
 
                 //Add MultipleActiveResultSets for enable to open multiple open transactions
-                string strSQLMultActResSet = arrsplitedConnStr.Where(e => e.ToLower().Contains("MultipleActiveResultSets".ToLower())).FirstOrDefault();
+                string strSQLMultActResSet = FindSegmentByKey(lstConnSegments, "MultipleActiveResultSets");
                 if (string.IsNullOrEmpty(strSQLMultActResSet))
                 {
                     string strMultipleActiveResultSetsAdditional = "";
@@ -80,5 +80,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Splits on the semicolons outside quoted values. A single or double quote opens a quoted
+        /// value only when it comes first after the equals sign, and is doubled to stand for
+        /// itself. Joining the segments with semicolons gives the input back.
+        /// </summary>
+        private static List<string> SplitConnectionString(string prmConnectionStr)
+        {
+            // Every match starts at a semicolon, so one is put in front for the first segment.
+            var colMatches = Regex.Matches(prmConnectionStr.Insert(0, ";"),
+                @";([^;=]*(?:=\s*(?:""(?:[^""]|"""")*""|'(?:[^']|'')*'))?[^;]*)");
+            return colMatches.Cast<Match>().Select(e => e.Groups[1].Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first segment whose key, the text before the equals sign, contains the given
+        /// name in any casing, or null when there is none.
+        /// </summary>
+        private static string FindSegmentByKey(List<string> prmSegments, string prmKey)
+        {
+            return prmSegments.Where(e => e.Split(new char[] { '=' })[0].ToLower().Contains(prmKey.ToLower())).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Drops every segment equal to the given one and returns the remaining string.
+        /// </summary>
+        private static string RemoveSegment(List<string> prmSegments, string prmSegment)
+        {
+            prmSegments.RemoveAll(e => e == prmSegment);
+            return string.Join(";", prmSegments);
+        }
     }
 }
